Code handling the momentary button's state change cannot tell from the notification whether the button went down or came back up. Add separate notifications for the start and the end of a press, so forms can react to one alone. The existing StateChanged notification must keep working as it does.

OnStateChanged raises StateChanged with the button as sender and EventArgs.Empty, whichever way the state has moved. For a button whose whole purpose is a press followed by a release, that hides the one fact a handler usually wants. Code that should act only on the way down has to keep its own toggle, and that toggle goes wrong as soon as it is attached midway through a press. The private pressed field already holds the answer when OnStateChanged runs, but it does not travel with the notification.

I add two events, PressStarted and PressEnded, and raise the matching one from OnStateChanged. Passing a richer argument object through StateChanged would also work, but every handler would then have to cast it and still branch. StateChanged is a plain public EventHandler field, and I leave its type alone so existing assignments still compile. The new ones are declared with the event keyword, so outside code can only subscribe or unsubscribe and cannot overwrite another subscriber.

Order and re-entrancy need care. StateChanged still fires first with the same arguments, and the specific event follows it. I copy pressed into a local before calling StateChanged, because a handler that opens a dialog could let the state move again before it returns. Without the copy, the outer call could read the newer value and report the wrong direction. TapitButton overrides OnStateChanged and calls the base method, so it gets the new events too. I still have to check that it declares no members with these names.

When pressed is true, a subscriber today gets one StateChanged call with empty arguments. With the change it gets that same call and then PressStarted. When pressed is false, the second call is PressEnded. A test should pin down that each transition raises exactly one of the two, that it comes after StateChanged, and that nothing fails when no one has subscribed. PressEnded means the button stops being pressed, which is probably also the case when the mouse slides off while held, so its summary avoids promising a mouse release.

@@ -28,6 +28,16 @@
 		/// </summary>
 		public EventHandler StateChanged;
 
+		/// <summary>
+		/// Raised after StateChanged when the button becomes pressed.
+		/// </summary>
+		public event EventHandler PressStarted;
+
+		/// <summary>
+		/// Raised after StateChanged when the button stops being pressed.
+		/// </summary>
+		public event EventHandler PressEnded;
+
 		#region Initialize
 		
 		/// <summary>
@@ -160,9 +170,18 @@
 
 		protected virtual void OnStateChanged()
 		{
+			// A StateChanged handler may cause another change, so remember which one this is.
+			bool	isDown = pressed;
+
 			if(StateChanged != null)
 			{
 				StateChanged(this, EventArgs.Empty);
+			}
+
+			EventHandler	handler = isDown ? PressStarted : PressEnded;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
